Setting Action or Destination on a LinkAnnotation can leave its dictionary at odds with the property. A destination that is neither explicit nor named leaves the previous "Dest" in place, so the document still carries the old target. An action without a PDF object puts null under "A". A set that throws still changes what the property returns. Old targets should not survive replacement, null should never be written, and a failed set should change nothing. Replacing a named destination or highlighting mode should reliably overwrite the existing entry. Clearing a target on a link without a dictionary should be harmless.

Each link target lives in two places: a field on LinkAnnotation, and an entry in the annotation dictionary, "A" for the action and "Dest" for the destination. The setters are responsible for keeping the two in step. They do so for the ordinary values, but a few unusual values make the property say one thing and the dictionary another. What ends up in a saved document is probably the dictionary, so the disagreement matters most where the user cannot see it in memory.

The clearest case is Destination. The setter stores the value in the field first and then handles null, ExplicitDestination and NamedDestination. The property type is IAppointment, so other implementations are legal, and for them no branch runs. The comment there admits that such a value is kept only in the cached field, but it does not mention that whatever was under "Dest" before is kept as well.

Take a link whose "Dest" holds an explicit destination for the first page, and assign an IAppointment of a third kind to Destination. Under the present lines the field holds the new object, while "Dest" still holds the first-page destination, so the link written out still leads to the first page. Under the new lines "Dest" is removed and the field holds the new object. The new target is still not written, because the setter has no conversion for it, but the replaced one no longer passes for the current one.

I considered throwing an ArgumentException for the third kind. That would be stricter, but the setter accepts these values today and its comment describes that as intended, so an exception could break code that only uses the property in memory. Removing the outdated entry fixes the wrong part and leaves the accepted part alone. I put the rule into the property documentation, since somebody assigning such a value should know that it does not reach the document.

There is a trap in removing the entry unconditionally. The getter probably fills the field by parsing "Dest", and the object it builds might itself be of a third kind. Code that assigns link.Destination back to itself would then delete a perfectly good entry. So the last branch compares the incoming value with the cached one by reference and removes "Dest" only when they differ. This works because the field is still the old one at that point, which is one more reason to assign it last.

For Action, the awkward value is an action whose GetPdfObject() returns null. The present setter tests for exactly that and then calls Set("A", action.GetPdfObject()). Since action has just been assigned from value, this is the same object and most likely the same null, so the special branch does what the ordinary one does. With such an action, the present lines pass null to Set under "A". The new lines get the object once, see that it is null and remove "A" if it is there, while the property still returns the assigned action. That treats "nothing to write" the same way for both targets.

The order of work matters as well. Both setters replace the field before they touch the dictionary. If GetPdfObject() or ToPdfObject() throws, the caller gets an exception, yet the property already returns the rejected value and the dictionary keeps the former one. I move both field assignments to the end of their setters. An exception from the conversion then leaves the field and the entry as they were. The comment on the action field says that it is replaced on every set, which is no longer exact, so I reword it.

NamedDestination is written with Add, whereas ExplicitDestination is written with Set under the same key. Highlighting also uses Add for "H". Whether Add replaces an existing key or objects to it still has to be checked in the dictionary class, but a link that already has a "Dest" or an "H" is a normal situation, and overwriting is what a property setter means. Set is already used for "A" and "Dest" without first asking whether the key exists, so I use it for these two as well. If Add happens to overwrite, nothing changes for callers.

The removal is now needed in four situations, so I put it into a small private method, RemoveLinkEntry, which takes the key. It also has to tolerate a missing dictionary. Today a third-kind destination never touches GetDictionary(), so that assignment succeeds even when GetDictionary() returns null, and a bare Contains call would turn it into a NullReferenceException. With the check inside the method, the assignment keeps working. As a side effect, setting Action or Destination to null on such a link becomes a quiet no-op on the dictionary instead of a failure. Writing a real action or destination there still fails, because there is nowhere to put it.

I do not touch the relation between "A" and "Dest". Setting one of them does not clear the other today, and changing that would silently discard a target that the caller never mentioned. The annotation collection code tests link.Action against null and then calls methods on the action, so an action that was assigned has to stay readable, including one with no PDF object. Keeping the value in the field preserves that.

Tests should start from a link that has an explicit "Dest", assign a third-kind IAppointment, and check that the entry is gone and the property returns the new object. A second test assigns an action with a null PDF object over an existing "A" and expects the key to be absent. A third uses a destination whose conversion throws, if one can be constructed, and expects the old value from both the property and the dictionary.

The remaining tests are smaller. Assigning a named destination twice should leave the second under "Dest", and changing Highlighting twice should leave the second name under "H". Assigning a parsed destination back to its own link should keep the entry. Plain explicit destinations, ordinary actions and null on a link with a dictionary should behave as they do now, and it is worth having an assertion for each, since their branches are rewritten along the way.

@@ -8,7 +8,8 @@
 	public sealed class LinkAnnotation : Annotation
 	{
 		/// <summary>
-		/// Cached action, filled lazily from the "A" entry on first read and replaced on every set.
+		/// Cached action, filled lazily from the "A" entry on first read and replaced once a set has
+		/// brought that entry up to date.
 		/// </summary>
 		private PdfAction action;
 
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Gets or sets a link action.
+        /// An action that has no PDF object is kept by this instance only and is not written
+        /// to the document.
         /// </summary>
         public PdfAction Action
 		{
@@ -31,24 +34,21 @@
 			}
 			set
 			{
-				action = value;
-				if (value == null)
+				// The cached field is replaced last, so a set that throws leaves the previous action
+				// in place.
+				var actionObject = value == null ? null : value.GetPdfObject();
+				if (actionObject == null)
 				{
 					// Clearing "A" keeps a later read from rebuilding the old action out of the
-					// dictionary.
-					if (GetDictionary().Contains("A"))
-					{
-						GetDictionary().Remove("A");
-					}
-				}
-				else if (value.GetPdfObject() == null)
-				{
-					GetDictionary().Set("A", action.GetPdfObject());
+					// dictionary. An action without a PDF object has nothing to write, so it clears
+					// the entry as well.
+					RemoveLinkEntry("A");
 				}
 				else
 				{
-					GetDictionary().Set("A", value.GetPdfObject());
+					GetDictionary().Set("A", actionObject);
 				}
+				action = value;
 			}
 		}
 
@@ -56,6 +56,8 @@
 		/// Gets or sets a location
 		/// to which the link should bring the user when it is activated.
 		/// If null, destination will be inherited from parent.
+		/// A destination that is neither explicit nor named is kept by this instance only: it is not
+		/// written to the document, and the destination it replaces is removed from there.
 		/// </summary>
 		public IAppointment Destination
 		{
@@ -70,24 +72,28 @@
 			}
 			set
 			{
-				destination = value;
 				// Only explicit and named destinations are written to "Dest"; null removes it, and
-				// any other value is kept only in the cached field.
+				// any other value is kept only in the cached field. As in Action, that field is
+				// replaced last.
 				if (value == null)
 				{
-					if (GetDictionary().Contains("Dest"))
-					{
-						GetDictionary().Remove("Dest");
-					}
+					RemoveLinkEntry("Dest");
 				}
-				else if (destination is ExplicitDestination)
+				else if (value is ExplicitDestination)
 				{
-					GetDictionary().Set("Dest", ((ExplicitDestination)destination).ToPdfObject());
+					GetDictionary().Set("Dest", ((ExplicitDestination)value).ToPdfObject());
 				}
-				else if (destination is NamedDestination)
+				else if (value is NamedDestination)
 				{
-					GetDictionary().Add("Dest", ((NamedDestination)destination).ToPdfObject());
+					GetDictionary().Set("Dest", ((NamedDestination)value).ToPdfObject());
 				}
+				else if (!object.ReferenceEquals(value, destination))
+				{
+					// "Dest" still describes the replaced destination. When the cached value itself
+					// is assigned again, the entry may be its source and has to stay.
+					RemoveLinkEntry("Dest");
+				}
+				destination = value;
 			}
 		}
 
@@ -112,7 +118,8 @@
 			}
 			set
 			{
-				GetDictionary().Add("H", new NameObject(HighlightingConverter.ToName(value)));
+				// The annotation may already have "H", so the entry is set rather than added.
+				GetDictionary().Set("H", new NameObject(HighlightingConverter.ToName(value)));
 			}
 		}
 
@@ -127,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes an entry from the annotation dictionary if it is there.
+		/// A link without a dictionary has nothing to remove.
+		/// </summary>
+		/// <param name="key">Key of the entry.</param>
+		private void RemoveLinkEntry(string key)
+		{
+			if (GetDictionary() != null && GetDictionary().Contains(key))
+			{
+				GetDictionary().Remove(key);
+			}
+		}
+
         internal override bool SupportsAppearance()
 		{
 			return false;
